Key vault details read from Azure come back with their access rules cut short. An access policy says which tenant and object it belongs to, but not what it grants, nor the client application it may be limited to. The network rules give the default action and bypass, but not the IP ranges or subnets that are exceptions to them. Different vaults can therefore look identical. All of this information should be available on the vault objects when the response contains it. Values that are read today must stay as they are.

These classes are the only place where the vault JSON becomes typed data, so any key without a matching property is gone as soon as the response is parsed. The comment on the access policies says this openly: only tenantId and objectId are bound, and any other keys in a policy entry are skipped by the deserializer's default handling. Nothing fails when that happens. The result simply looks complete while being partial.

For an access policy the loss undoes most of its meaning. A policy exists to say what an identity may do, and the service sends that in a permissions object with separate lists for keys, secrets, certificates and storage. The present AzureKeyVaultAccessPolicy ends at ObjectId, so a reader learns that an identity has some policy but not whether it may read secrets or only list keys.

The identity itself is also incomplete. Key Vault lets a policy carry an applicationId next to the objectId, which limits the grant to that principal acting through one client application. Two entries can then share tenantId and objectId and still be different policies. Take tenant "t1" and object "a1" twice, once with applicationId "app-1" and secrets ["get"], once with "app-2" and secrets ["get", "list"]. Under the present lines both become TenantId "t1", ObjectId "a1", with nothing to tell them apart. With the new members the first has ApplicationId "app-1" and one secret permission, the second "app-2" and two.

The network block has the same defect. AzureKeyVaultNetworkAcls stops at DefaultAction and Bypass, although the service puts the exceptions to the default action in ipRules and virtualNetworkRules. Consider two vaults that both have defaultAction "Deny" and bypass "AzureServices", where one lists three IP ranges and the other has an empty ipRules array. Today both give the same two strings. Afterwards IpRules has length 3 for one and 0 for the other, which is the difference someone reviewing the vaults needs.

The cause is only missing bindings, so the remedy belongs in these classes. Catching the leftovers in a generic extension dictionary would keep the data too, but every consumer would have to know the raw key names and dig through untyped tokens. The file's convention is one property per key with a JsonProperty attribute, and following it keeps the shape discoverable. It also fits the header's promise that C# names may vary while JSON names stay as written.

An IP rule arrives as an object with a single value key, not as a bare string, so it needs its own small class; binding ipRules to a string array would make the deserializer throw on the first entry. A virtual network rule is likewise an object, holding the subnet's resource id and the ignoreMissingVnetServiceEndpoint flag. I make that flag nullable, because the service may leave it out and a plain bool would report an absent flag as false.

I keep permission names and address ranges as raw strings. An enum for permissions would be tidier to compare against, but a permission name the enum does not know would then break parsing of the whole list of vaults. PublicNetworkAccess is already a plain string, and the same choice is safer here. It also means the casing comes through exactly as the service sends it, so a consumer looking for "get" should probably compare without regard to case.

Absent and empty stay distinct without extra work. If the response has no ipRules key, IpRules is null; if it has an empty array, IpRules is an empty array. The same holds for virtualNetworkRules and for each of the four permission lists, and ApplicationId is null for ordinary policies, which is the common case. I do not initialise the arrays to empty, since that would blur the two situations, and the comments on the IP rules and on the permission lists spell the distinction out so that consumers check before they iterate.

Existing readers are not disturbed. TenantId, ObjectId, DefaultAction and Bypass keep their names, types and JSON keys, and everything else is additive. GetKeyVaults and GetTenantKeyVaults both return arrays of AzureKeyVaultItem, so their signatures do not move either. The richer objects probably travel between a server and its client through the second of these; extra optional members are normally tolerated there, but it still has to be checked whether a generated contract on either side needs refreshing before the new values arrive.

Two comments become untrue and have to follow. The one on the access policies claims only two keys are bound, so it should now name the full identity and the permissions while still saying that unknown keys are skipped, because that part stays true. The header describes the nested block as SKU, network rules and access policies, and it should mention the entries that now come with the last two. A short remark on NetworkAcls is also worthwhile, since a null block and a block without exceptions mean different things.

A test should deserialise one vault containing both rule arrays and two policies that share an objectId. It should assert the values of IpRules and VirtualNetworkRules, the two differing ApplicationId values, and the contents of each permission list. That pins down the key spellings, which is where a mistake would hide: a misspelt JsonProperty name gives null and not an error.

A second case should cover sparse input: a policy with only tenantId and objectId, and a network block with only defaultAction and bypass. The old values must come out as before, with ApplicationId, Permissions and both rule arrays null. A third entry with ipRules set to an empty array and an unknown extra key in a policy would confirm that empty is not turned into null and that unfamiliar keys are still skipped quietly.

@@ -1,7 +1,8 @@
 /*
  * Maps a JSON list of Azure key vaults onto classes. The "value" array becomes Items, and each
  * AzureKeyVaultItem carries id, name, type and location, with a properties block that nests the
- * SKU, network rules and access policies. JsonProperty attributes bind the camelCase keys, so the
+ * SKU, the network rules with their IP and subnet entries, and the access policies with their
+ * permissions. JsonProperty attributes bind the camelCase keys, so the
  * C# names can change freely while the JSON names must stay as written.
  */
 using Newtonsoft.Json;
@@ -75,12 +76,17 @@
         [JsonProperty("publicNetworkAccess")]
         public string PublicNetworkAccess { get; set; }
 
+        /// <summary>
+        /// Null when the response has no networkAcls block. The rule arrays inside the block list
+        /// the exceptions to its default action.
+        /// </summary>
         [JsonProperty("networkAcls")]
         public AzureKeyVaultNetworkAcls NetworkAcls { get; set; }
 
         /// <summary>
-        /// Only tenantId and objectId of each policy are bound; any other keys in a policy entry
-        /// are skipped by the deserializer's default handling.
+        /// Each policy binds its full identity (tenantId, objectId and the optional applicationId)
+        /// and the permissions it grants; any other keys in a policy entry are skipped by the
+        /// deserializer's default handling.
         /// </summary>
         [JsonProperty("accessPolicies")]
         public AzureKeyVaultAccessPolicy[] AccessPolicies { get; set; }
@@ -102,6 +108,40 @@
 
         [JsonProperty("bypass")]
         public string Bypass { get; set; }
+
+        /// <summary>
+        /// IP exceptions to the default action. Null when the key is missing from the response,
+        /// empty when the response lists no entries.
+        /// </summary>
+        [JsonProperty("ipRules")]
+        public AzureKeyVaultIpRule[] IpRules { get; set; }
+
+        /// <summary>
+        /// Subnet exceptions to the default action, with the same null and empty meaning as IpRules.
+        /// </summary>
+        [JsonProperty("virtualNetworkRules")]
+        public AzureKeyVaultVirtualNetworkRule[] VirtualNetworkRules { get; set; }
+    }
+
+    public class AzureKeyVaultIpRule
+    {
+        /// <summary>
+        /// A single address or a CIDR range, kept as the raw string.
+        /// </summary>
+        [JsonProperty("value")]
+        public string Value { get; set; }
+    }
+
+    public class AzureKeyVaultVirtualNetworkRule
+    {
+        /// <summary>
+        /// Resource id of the subnet.
+        /// </summary>
+        [JsonProperty("id")]
+        public string Id { get; set; }
+
+        [JsonProperty("ignoreMissingVnetServiceEndpoint")]
+        public bool? IgnoreMissingVnetServiceEndpoint { get; set; }
     }
 
     public class AzureKeyVaultAccessPolicy
@@ -111,5 +151,34 @@
 
         [JsonProperty("objectId")]
         public string ObjectId { get; set; }
+
+        /// <summary>
+        /// Set only when the policy is limited to one client application. Policies that share an
+        /// objectId can differ in this value alone.
+        /// </summary>
+        [JsonProperty("applicationId")]
+        public string ApplicationId { get; set; }
+
+        [JsonProperty("permissions")]
+        public AzureKeyVaultPermissions Permissions { get; set; }
+    }
+
+    /// <summary>
+    /// Permission names are kept as raw strings with no enum check, in the casing of the JSON. A
+    /// list is null when its key is missing and empty when the response lists no permissions.
+    /// </summary>
+    public class AzureKeyVaultPermissions
+    {
+        [JsonProperty("keys")]
+        public string[] Keys { get; set; }
+
+        [JsonProperty("secrets")]
+        public string[] Secrets { get; set; }
+
+        [JsonProperty("certificates")]
+        public string[] Certificates { get; set; }
+
+        [JsonProperty("storage")]
+        public string[] Storage { get; set; }
     }
 }
